App lookups through the Windows Search index are loose. Both queries accept any name that merely contains ".lnk" or ".exe", so files like "setup.exe.config" or "notes.lnk.txt" come back as apps. In SearchForApp, a term containing %, _ or [ is read as a pattern rather than as text. Results also arrive in raw index order, so a search for "Paint" can put some long, loosely related shortcut ahead of "Paint.lnk". App lookups should return only real shortcuts and executables, treat the search term literally, and list the best name matches first.

Today both queries filter with System.ItemName LIKE '%.lnk%', and SearchForApp also uses '%.exe%'. The trailing percent sign lets the extension appear anywhere in the name. So "tool.exe.config", "readme.lnk.bak" or "setup.exe.manifest" pass the filter as readily as "tool.exe". The shortcut enumeration that feeds the app catalog iterates AddEntries, so any such stray file becomes a catalog entry. SearchForApp can hand the same kind of file back as a launch target.

The second weakness is in how SearchForApp splices the term into its LIKE literal. It doubles single quotes, so the literal stays closed. But %, _ and [ keep their wildcard meaning inside a Windows Search LIKE. A term such as "50%" gives '%50%%', which matches every .lnk or .exe item whose name contains "50". The term "A_B" matches "AxB" as well. The existing comment even records this as a known gap.

The third weakness is ordering. ExecuteQuery collects column 0 of each row in whatever order the index yields. For "Paint", with "Paint 3D.lnk", "mspaint.exe" and "Paint.lnk" in the index, the caller may well get the exact match last. A voice command that takes the first hit then launches the wrong thing.

For the extension, I anchor the pattern at the end: '%.lnk' and '%.exe' with no trailing wildcard. I considered switching to System.FileExtension = '.lnk'. Staying on System.ItemName keeps the query in the same shape as the name filter beside it, and avoids leaning on a second property being populated the same way for every indexed item. AddEntries gets the same anchoring, and its inline comment and the file header are corrected to say "end in" rather than "contain".

For the term, I add a private static EscapeLikeTerm that walks the string once. It doubles a single quote as before and wraps %, _ and [ in brackets, which the Windows Search LIKE grammar reads as literal characters. A null appName is first turned into an empty string. That still produces '%%' and still matches every .lnk or .exe item, so the null case the old comment documented keeps its behaviour. I considered dropping the wildcards from the term outright, but that would silently change what the user asked for. Bracketing keeps the text intact.

Ranking needs the item name next to the URL. ExecuteQuery returns only column 0, so I move its body into ExecuteRowQuery. It returns one string array per row with as many entries as the reader's FieldCount. The connection handling, the HasRows warning, the OleDbException logging and the partial-result behaviour stay exactly as they were. DBNull still becomes an empty string through ToString. ExecuteQuery becomes a one-line projection of the first column, so AddEntries is otherwise untouched. I prefer this to a second copy of the reader loop, which would duplicate the error logging and drift over time.

SearchForApp then selects System.ItemUrl and System.ItemName, orders rows by MatchRank and projects to the URL. MatchRank strips the part after the last dot, since every row now ends in .lnk or .exe. It returns 0 when that base equals the term case-insensitively, 1 when the base starts with the term, and 2 otherwise. An empty term ranks everything 0. I use LINQ OrderBy because it is a stable sort, so ties keep the index order callers get today. I strip the extension by hand instead of calling Path.GetFileNameWithoutExtension, so that an odd indexed name cannot throw an ArgumentException on older runtimes.

Some worked examples. Take "Paint" with the index returning "Paint 3D.lnk", "mspaint.exe", "Paint.lnk" and "paint.exe.config". The present query returns all four URLs in that order. The new query drops the .config file and returns the URLs of Paint.lnk (rank 0), Paint 3D.lnk (rank 1) and mspaint.exe (rank 2). The term "50%" currently yields the pattern '%50%%'. It now yields '%50[%]%', which matches only names containing the literal text "50%".

Callers will notice several things. Both methods stop returning names where the extension sits mid-name, which changes what AddEntries feeds into the catalog. SearchForApp results come back reordered. A term containing %, _ or [ now narrows the search instead of widening it. The return types and method names stay the same, so the catalog's foreach over AddEntries still compiles and still receives display paths. The SearchForApp summary is rewritten, because its statements about wildcards and '%%' are no longer accurate. The header comment is updated to match. System.Linq and System.Text become imports.

Some edge cases need care. A term that contains a dot, such as "code.exe", still works. The base name of "code.exe" is "code", so the row lands at rank 2 rather than 0, which is acceptable because it still matches. A term of a single quote is doubled exactly as before. The row array always has two entries for the SearchForApp query, so indexing row[1] is safe. The catch path returns whatever rows were read before the failure, and those partial rows are still ranked.

Tests should pin down the pure pieces, and doing so is probably simplest through reflection or by making the helpers internal later. EscapeLikeTerm should map "50%_[x]'s" to "50[%][_][[]x]''s" and leave plain text unchanged. MatchRank should give 0 for ("Paint.lnk", "paint"), 1 for ("Paint 3D.lnk", "Paint"), 2 for ("mspaint.exe", "Paint") and 0 for any name with an empty term. Against a real index, a search for "Paint" should list no item whose name does not end in .lnk or .exe. Ties must keep index order.

@@ -1,7 +1,8 @@
 /*
  * Queries the Windows Search index through its OLE DB provider and returns one string per row.
- * AddEntries asks for the display paths of items whose names contain ".lnk". SearchForApp asks for
- * the item URLs of .lnk or .exe items whose names contain a term. Both go through ExecuteQuery,
+ * AddEntries asks for the display paths of items whose names end in ".lnk". SearchForApp asks for
+ * the item URLs of .lnk or .exe items whose names contain a term, best name matches first. Both
+ * go through ExecuteRowQuery,
  * which opens a new connection on each call and returns an empty list when there are no rows or
  * the provider raises an error.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
+using System.Text;
 
 namespace Evritra.Voice.ActionEngine.WindowManagement
 {
@@ -38,35 +41,92 @@
 
         public List<string> AddEntries()
         {
-            // The LIKE pattern matches ".lnk" anywhere in the name, not only at its end.
-            string query = "SELECT System.ItemPathDisplay FROM SystemIndex WHERE (System.ItemName LIKE '%.lnk%')";
+            // The LIKE pattern matches names that end in ".lnk", so "notes.lnk.txt" is left out.
+            string query = "SELECT System.ItemPathDisplay FROM SystemIndex WHERE (System.ItemName LIKE '%.lnk')";
             return ExecuteQuery(query);
         }
 
         /// <summary>
-        /// Single quotes are doubled to keep the term inside the SQL literal, so "Paint's" becomes
-        /// "Paint''s". A null name adds nothing and gives '%%', which matches every .lnk or .exe
-        /// item. The characters % and _ in the term still act as wildcards.
+        /// Looks for items whose names end in .lnk or .exe and contain appName as literal text.
+        /// Single quotes are doubled and the LIKE wildcards %, _ and [ are bracketed, so "50%"
+        /// only matches names containing "50%". A null name adds nothing and gives '%%', which
+        /// matches every .lnk or .exe item. Exact name matches come first, then names that start
+        /// with the term, then the rest, each group in the order the index returned them.
         /// </summary>
         public List<string> SearchForApp(string appName)
         {
-            string query = "SELECT System.ItemUrl FROM SystemIndex WHERE (System.ItemName LIKE '%" + appName?.Replace("'", "''") + "%') AND  " +
-                "(System.ItemName LIKE '%.lnk%' OR System.ItemName LIKE '%.exe%')";
-            return ExecuteQuery(query);
+            string term = appName ?? string.Empty;
+            string query = "SELECT System.ItemUrl, System.ItemName FROM SystemIndex WHERE (System.ItemName LIKE '%" + EscapeLikeTerm(term) + "%') AND  " +
+                "(System.ItemName LIKE '%.lnk' OR System.ItemName LIKE '%.exe')";
+            return ExecuteRowQuery(query)
+                .OrderBy(row => MatchRank(row[1], term))
+                .Select(row => row[0])
+                .ToList();
+        }
+
+        private static string EscapeLikeTerm(string term)
+        {
+            StringBuilder escaped = new StringBuilder(term.Length);
+            foreach (char c in term)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
-        /// The finally block closes the reader before the using declarations dispose the command
-        /// and the connection at the end of the method. Only OleDbException is caught; other
-        /// exceptions propagate. DBNull values become empty strings.
+        /// 0 when the name without its extension equals the term, 1 when it starts with the term,
+        /// 2 otherwise. Comparisons ignore case. An empty term ranks every name 0.
+        /// </summary>
+        private static int MatchRank(string itemName, string term)
+        {
+            if (term.Length == 0)
+            {
+                return 0;
+            }
+            int dot = itemName.LastIndexOf('.');
+            string baseName = dot > 0 ? itemName.Substring(0, dot) : itemName;
+            if (string.Equals(baseName, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return baseName.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the first column of each row that ExecuteRowQuery reads.
         /// </summary>
         private List<string> ExecuteQuery(string query)
+        {
+            return ExecuteRowQuery(query).ConvertAll(row => row[0]);
+        }
+
+        /// <summary>
+        /// Each row holds the string value of every selected column, in query order. The finally
+        /// block closes the reader before the using declarations dispose the command and the
+        /// connection at the end of the method. Only OleDbException is caught; other exceptions
+        /// propagate. DBNull values become empty strings.
+        /// </summary>
+        private List<string[]> ExecuteRowQuery(string query)
         {
             OleDbDataReader reader = null;
             using OleDbConnection connection = new OleDbConnection(connectionString);
             using OleDbCommand command = new OleDbCommand(query, connection);
 
-            List<string> appPaths = new List<string>();
+            List<string[]> rows = new List<string[]>();
             try
             {
                 connection.Open();
@@ -75,14 +135,19 @@
                 if (!reader.HasRows)
                 {
                     logger.LogWarning(className, "ExecuteQuery", "Query returned 0 rows");
-                    return appPaths;
+                    return rows;
                 }
 
                 while (reader.Read())
                 {
-                    appPaths.Add(reader.GetValue(0).ToString());
+                    string[] row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        row[i] = reader.GetValue(i).ToString();
+                    }
+                    rows.Add(row);
                 }
-                return appPaths;
+                return rows;
             }
             catch (OleDbException exp)
             {
@@ -100,7 +165,7 @@
                 }
                 // Rows read before the error stay in the list, so a failure partway through
                 // returns a partial result.
-                return appPaths;
+                return rows;
             }
             finally
             {
